Every cursor in the helper is drawn with the same hot spot, which is always forced to (5, 5) at start-up. That suits arrow-like textures but not cursors whose click point should sit elsewhere, such as a target crosshair, a waypoint marker or a grab hand, so clicks land a few pixels away from where the art points. Each cursor should be able to have its own hot spot, set in the inspector. Cursors without one keep using the shared hot spot. Every path that changes the cursor should honour it, and a hot spot outside its texture should not break the cursor.

Today the component keeps one public `hotSpot` and passes it to every `Cursor.SetCursor` call. `Start` overwrites it with `new Vector2(5f, 5f)`, so even the shared value from the inspector is ignored. The header comment says plainly that all textures share one hot spot. For an arrow with its tip near the top-left corner, (5, 5) is reasonable. For textures such as `cursorOnTarget`, `cursorWaypoint` or `cursorSmallGrab`, the point the player aims with is probably near the middle or at the bottom tip. With a fixed offset, what is drawn and what is clicked drift apart.

The cursor is set from several places, and each one builds its own `Cursor.SetCursor` call: `Start`, `OnMouseEnter`, the long if/else chain in `SetMouseCursor`, `ResetMouseCursor` and `CursorOnButton`. If I add per-cursor hot spots only inside the chain, `ResetMouseCursor` and `CursorOnButton` would still draw the default and button textures at the shared offset. The same texture would then jump by a few pixels depending on which method drew it. So the real job is to send every cursor change through one path that knows both the texture and its hot spot for a given `MouseCursor` value.

For the data, I add a small serializable struct that pairs a `MouseCursor` with a `Vector2`, and a public array of these entries. The inspector can show that as a short list, and the designer adds entries only for cursors that need them. An empty or missing array means nothing changes. I considered adding a second Vector2 field next to each of the sixteen texture fields. That would double an already long field list. It would also not sit well with `defaultCursor64`, which is a texture with no matching enum value. A dictionary cannot be serialized, so an array of pairs is the plain Unity way to do this.

`Start` keeps overwriting `hotSpot` with (5, 5), because any scene that sets a different shared value in the inspector is relying on that today. Its comment gets narrower: it replaces the shared hot spot only, and the per-cursor entries survive because `Start` never touches the array. I also add a doc comment on `hotSpot` so it is clear the field is the fallback.

The lookup itself is a linear scan over the array, returning the first entry whose `cursor` matches. With at most fifteen enum values this costs nothing, and it runs only when the cursor changes. If an entry is listed twice, the first one wins. That rule is simple and easy to state in the field's summary. A null array, which a component created from code may well have, falls straight through to `hotSpot`.

An override is a hand-typed number tied to a particular texture. It can easily fall outside that texture, for example if the art is later downsized. Unity rejects a hot spot outside the texture bounds, so the cursor would probably not change at all. I clamp overrides to `0 .. width - 1` and `0 .. height - 1` of the texture being applied. I deliberately do not clamp the shared `hotSpot`. It feeds every call today exactly as it is, and clamping it would quietly change behaviour for small textures that nobody asked to touch. When the texture is null I skip clamping, since there are no bounds to use and a null texture means the system cursor anyway.

The texture lookup replaces the fifteen-branch if/else chain in `SetMouseCursor` with a switch inside a `TryGetCursorTexture` helper. It reports false for a value outside the enum. The old chain did nothing for such a value: no branch matched, so no call was made. `ApplyCursor` keeps that by returning early when the lookup fails. An enum value that is mapped but whose texture was never assigned still passes null to `Cursor.SetCursor`, exactly as the old chain did for an unset field.

`SetMouseCursor` keeps its entry logic unchanged: it clears `clickOnGUIElement`, calls `DetectClickOnGUIElement`, and returns early if UI is under the pointer. Only the body after that check shrinks to a call to `ApplyCursor(cursor)`. The doc comment above it describes only the UI check, so it stays true. `ResetMouseCursor`, `OnMouseEnter` and the non-mobile branch of `Start` become `ApplyCursor(MouseCursor.Default)`. `CursorOnButton` becomes `ApplyCursor(MouseCursor.OnButton)`, still without the UI check, as its doc comment promises.

`OnMouseExit` stays as it is. It deliberately hands back the system cursor with a null texture and `Vector2.zero`. No `MouseCursor` value stands for that state, and no hot spot of ours applies to it.

Here is an example. Suppose `cursorOnTarget` is a 32×32 crosshair, and the array holds one entry mapping `OnTarget` to (16, 16). Today `SetMouseCursor(MouseCursor.OnTarget)` with no UI under the pointer calls `Cursor.SetCursor(cursorOnTarget, (5, 5), cursorMode)`. With the change it passes (16, 16), so the centre of the crosshair is the click point. Now suppose the entry says (40, 8) instead. That is outside a 32-wide texture, so the call receives (31, 8) and the cursor still changes. In both cases `SetMouseCursor(MouseCursor.Pan)` has no entry and still passes (5, 5) after `Start`.

Callers see no difference when the new array is left empty. Tests elsewhere in the program create the helper from code, call `SetMouseCursor` with values such as `Pan`, and then check which texture became the cursor: `panCursor` where a change is expected, `defaultCursor` otherwise. The textures chosen for each enum value are exactly those of the old chain, and the UI gate runs first as before. Those checks should hold unchanged. The array will probably be null in such a component, which the lookup handles.

The header comment at the top of the file also has to change. It says all textures share one hot spot, which is no longer true. I rewrite that sentence to say that textures use a shared hot spot unless the inspector gives them their own.

Some new tests are worth writing. One should set an override for `Pan` and check that the captured hot spot for `SetMouseCursor(MouseCursor.Pan)` is the override while `Default` keeps the shared value. Another should check that `ResetMouseCursor` and `CursorOnButton` also honour overrides for `Default` and `OnButton`. A third should use an out-of-range override on a small texture to pin the clamping. It should also confirm that a null array leaves the hot spot at `hotSpot`.

I am leaving the public names alone: the enum, every texture field, `hotSpot`, `instance`, `mouseCursor` and the three public methods keep their signatures. The new struct and array are additions, and the helpers are private. Nothing about `DetectClickOnGUIElement`, the mobile check in `Start` or the mouse-up reset in `Update` changes, apart from which method actually performs the reset.

@@ -1,6 +1,7 @@
 /*
- * Swaps the hardware mouse cursor among textures assigned in the inspector, all sharing one hot
- * spot. A static instance lets other code request a cursor by enum value, but such a request is
+ * Swaps the hardware mouse cursor among textures assigned in the inspector. Each texture uses the
+ * shared hot spot unless the inspector gives its cursor a hot spot of its own, which is clamped
+ * to that texture. A static instance lets other code request a cursor by enum value, but such a request is
  * ignored while the pointer is over UI. Releasing any of the three mouse buttons restores the
  * default cursor. On handheld mobile devices the component disables itself and the system cursor
  * remains.
@@ -16,7 +17,21 @@
 	/// Assigned in Awake, so it refers to the most recently awakened helper.
 	/// </summary>
 	public static MouseCursorHelper instance;
+	/// <summary>
+	/// Shared hot spot used by every cursor that has no entry in hotSpotOverrides.
+	/// </summary>
 	public Vector2 hotSpot = Vector2.zero;
+
+	[System.Serializable]
+	public struct CursorHotSpot {
+		public MouseCursorHelper.MouseCursor cursor;
+		public Vector2 hotSpot;
+	}
+
+	/// <summary>
+	/// Per-cursor hot spots; the first entry for a cursor wins and is clamped to its texture.
+	/// </summary>
+	public CursorHotSpot[] hotSpotOverrides;
 	
 	public Texture2D defaultCursor;
 	public Texture2D defaultCursor64;
@@ -43,7 +58,7 @@
 	}
 
 	void Start() {
-		// Replaces any hot spot set in the inspector.
+		// Replaces the shared hot spot set in the inspector; per-cursor hot spots are kept.
 		hotSpot = new Vector2(5f, 5f);
 
 
@@ -54,7 +69,7 @@
         }
         else
         {
-            Cursor.SetCursor(defaultCursor, hotSpot, cursorMode);
+            ApplyCursor(MouseCursor.Default);
         }
         
         
@@ -69,7 +84,7 @@
 	}
 	
 	void OnMouseEnter() {
-		Cursor.SetCursor(defaultCursor, hotSpot, cursorMode);
+		ApplyCursor(MouseCursor.Default);
 	}
 	
 	void OnMouseExit() {
@@ -90,62 +105,78 @@
 			return;
 		}
 
-		if (cursor == MouseCursor.Default) {
-			Cursor.SetCursor(defaultCursor, hotSpot, cursorMode);
-		}
-		else if (cursor == MouseCursor.BoxSelect) {
-			Cursor.SetCursor(boxSelectCursor, hotSpot, cursorMode);
-		}
-		else if (cursor == MouseCursor.Pan) {
-			Cursor.SetCursor(panCursor, hotSpot, cursorMode);
-		}
-		else if (cursor == MouseCursor.MoveUnit) {
-			Cursor.SetCursor(cursorMoveUnits, hotSpot, cursorMode);
-		}
-		else if (cursor == MouseCursor.OnButton) {
-			Cursor.SetCursor(cursorOnButton, hotSpot, cursorMode);
-		}
-		else if (cursor == MouseCursor.Push) {
-			Cursor.SetCursor(cursorPush, hotSpot, cursorMode);
-		}
-		else if (cursor == MouseCursor.OnTarget) {
-			Cursor.SetCursor(cursorOnTarget, hotSpot, cursorMode);
-		}
-		else if (cursor == MouseCursor.Select) {
-			Cursor.SetCursor(cursorSelect, hotSpot, cursorMode);
-		}
-		else if (cursor == MouseCursor.SelectMinus) {
-			Cursor.SetCursor(cursorSelectMinus, hotSpot, cursorMode);
-		}
-		else if (cursor == MouseCursor.SelectPlus) {
-			Cursor.SetCursor(cursorSelectPlus, hotSpot, cursorMode);
-		}
-		else if (cursor == MouseCursor.SelectPush) {
-			Cursor.SetCursor(cursorSelectPush, hotSpot, cursorMode);
-		}
-		else if (cursor == MouseCursor.SelectPushMinus) {
-			Cursor.SetCursor(cursorSelectPushMinus, hotSpot, cursorMode);
-		}
-		else if (cursor == MouseCursor.SelectPushPlus) {
-			Cursor.SetCursor(cursorSelectPushPlus, hotSpot, cursorMode);
-		}
-		else if (cursor == MouseCursor.Waypoint) {
-			Cursor.SetCursor(cursorWaypoint, hotSpot, cursorMode);
-		}
-		else if (cursor == MouseCursor.SmallGrab) {
-			Cursor.SetCursor(cursorSmallGrab, hotSpot, cursorMode);
-		}
+		ApplyCursor(cursor);
 	}
 	
 	public void ResetMouseCursor() {
-		Cursor.SetCursor(defaultCursor, hotSpot, cursorMode);
+		ApplyCursor(MouseCursor.Default);
 	}
 	
 	/// <summary>
 	/// Unlike SetMouseCursor, applies the button cursor without checking for UI under the pointer.
 	/// </summary>
 	public void CursorOnButton() {
-		Cursor.SetCursor(cursorOnButton, hotSpot, cursorMode);
+		ApplyCursor(MouseCursor.OnButton);
+	}
+
+	/// <summary>
+	/// Sets the texture mapped to the cursor with its hot spot; values outside the enum are ignored.
+	/// </summary>
+	private void ApplyCursor(MouseCursorHelper.MouseCursor cursor) {
+		Texture2D texture;
+		if (!TryGetCursorTexture(cursor, out texture)) {
+			return;
+		}
+
+		Cursor.SetCursor(texture, GetHotSpot(cursor, texture), cursorMode);
+	}
+
+	private bool TryGetCursorTexture(MouseCursorHelper.MouseCursor cursor, out Texture2D texture) {
+		switch (cursor) {
+			case MouseCursor.Default: texture = defaultCursor; break;
+			case MouseCursor.BoxSelect: texture = boxSelectCursor; break;
+			case MouseCursor.Pan: texture = panCursor; break;
+			case MouseCursor.MoveUnit: texture = cursorMoveUnits; break;
+			case MouseCursor.OnButton: texture = cursorOnButton; break;
+			case MouseCursor.Push: texture = cursorPush; break;
+			case MouseCursor.OnTarget: texture = cursorOnTarget; break;
+			case MouseCursor.Select: texture = cursorSelect; break;
+			case MouseCursor.SelectMinus: texture = cursorSelectMinus; break;
+			case MouseCursor.SelectPlus: texture = cursorSelectPlus; break;
+			case MouseCursor.SelectPush: texture = cursorSelectPush; break;
+			case MouseCursor.SelectPushMinus: texture = cursorSelectPushMinus; break;
+			case MouseCursor.SelectPushPlus: texture = cursorSelectPushPlus; break;
+			case MouseCursor.Waypoint: texture = cursorWaypoint; break;
+			case MouseCursor.SmallGrab: texture = cursorSmallGrab; break;
+			default:
+				texture = null;
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the first override for the cursor, clamped to the texture, or the shared hot spot.
+	/// </summary>
+	private Vector2 GetHotSpot(MouseCursorHelper.MouseCursor cursor, Texture2D texture) {
+		if (hotSpotOverrides == null) {
+			return hotSpot;
+		}
+
+		for (int i = 0; i < hotSpotOverrides.Length; i++) {
+			if (hotSpotOverrides[i].cursor != cursor) {
+				continue;
+			}
+
+			Vector2 spot = hotSpotOverrides[i].hotSpot;
+			if (texture != null) {
+				spot.x = Mathf.Clamp(spot.x, 0f, texture.width - 1);
+				spot.y = Mathf.Clamp(spot.y, 0f, texture.height - 1);
+			}
+			return spot;
+		}
+
+		return hotSpot;
 	}
 
 
